When several gear words are registered, the text a player sees can come out wrong. A name that has just been put in place can be partly rewritten by another registration, and a text that already holds the current name keeps its old ones. A mod that registers its word again also loses precedence over a text two registrations share. Each old name should become its gun's current name exactly once, the longest name winning. Any name currently shown for some gun should stay untouched, and re-registering should keep precedence, so repainting a label settles.

Display goes through the rules one after another and rewrites the whole string for each. Every rule therefore works on what the previous rule left behind, not on what came in. Nothing distinguishes a word that was in the text from a word an earlier rule has just written, and that is the root of most of what goes wrong here.

Take two rules in this order: "Pike" is shown as "Long Lance", and "Lance" is shown as "Spear". For the input "Pike", the first rule produces "Long Lance". The second rule then finds "Lance" inside it, sees no "Spear" yet, and turns the result into "Long Spear", which is nobody's gun. If the rules are registered the other way round, the first call returns "Long Lance", but handing that string back in gives "Long Spear". GearNames passes a label's own painted text to Display, so the same label probably comes through again after it has been rewritten, and the answer has to hold still.

The guard against touching a text twice is too coarse as well. It asks whether the shown word occurs anywhere in the text and, if so, skips the rule entirely. With "Rifle" shown as "Iron Rifle", the input "Rifle, then Iron Rifle" comes back unchanged, because the second half satisfies the check for the first half too. The same test blocks a shortening: if the known text is "Hammer II" and the shown word is "Hammer", then "Hammer II" already contains "Hammer" and is never replaced.

There is a quieter ordering problem inside a single rule. The known texts are tried in list order, so if "Hammer" comes before "Hammer II" and the rule shows "Maul", the input "Hammer II" becomes "Maul II". Sorting each rule's texts by length would cure that one case, but it leaves the interference between rules in place. Marking finished words with placeholder characters would cure both, at the price of choosing characters that no text ever contains.

I prefer to read the text once, from left to right, and decide at each position which word stands there. The longest word across all rules wins. If it is a known text, the rule's shown word goes into the output and reading resumes after the old word; if it is a shown word, it is stepped over whole. What has been written is never read again, so one rule cannot work on another's result. "Pike" gives "Long Lance" in either order, and "Long Lance" passed in again matches as a shown word and stays. "Rifle, then Iron Rifle" becomes "Iron Rifle, then Iron Rifle", while the "Rifle" inside the second name is left alone.

Ties need a decision. Two different words of equal length cannot both match at one position, so a tie means the same string plays two roles. If it is one rule's shown word and another rule's known text, the shown word wins and the text stays. That does change something: when one rule shows "Carbine" and another knows "Carbine" as an old text, a plain "Carbine" is rewritten today and will no longer be. The text alone cannot say which gun was meant, and rewriting it would undo the first rule's result on the next call, so leaving it is the only stable choice.

If two rules both know the same old text, the one registered first takes it, which matches the way the current loop normally falls out. That makes list order meaningful, and Add disturbs it: re-registering removes the prior rule and appends the new one at the end. A mod that merely registers its word again would hand a shared text to the other rule. Putting the new rule into the prior rule's slot keeps precedence where it was, and only a word with no prior registration is appended.

I consider keeping a prepared list of words sorted by length so that each position costs less. I leave it out because it would have to follow every change to a rule's known texts, and ForPacket hands rules out to other code, which may add to them. Reading Shown and Known live is always right. The cost is a comparison per word at each position, which should be fine for labels, and no builder is allocated unless something is replaced.

Several details carry over. An empty or null text still returns at once, and Sync still runs before any rule is read. A rule whose shown word is empty is still skipped completely, so its old texts stay. Comparison remains ordinal. When nothing is replaced, the same string comes back. An empty known text can never be longer than the best match so far, so it cannot match or stall the loop, which always advances by at least one character.

I am not adding word boundaries. A short known text still matches inside a longer ordinary word, as it does now, and requiring separators would break languages written without spaces. StringBuilder needs System.Text, which the file does not import, so that import comes along.

Tests should pin the "Pike" case in both registration orders and on a second call, the mixed "Rifle" text, "Hammer II" shortened to "Hammer", and "Hammer II" becoming "Maul" whichever way its known texts are listed. Two more belong to precedence: a string that is both shown and known stays, and a text shared by two rules still goes to the first one after that owner registers again.

@@ -1,3 +1,5 @@
+using System.Text;
+
 namespace ForgeUI;
 
 /// <summary>
@@ -42,7 +44,6 @@
             // Owners are compared by reference; re-registering by the same owner replaces the
             // rule.
             if (prior.Owner != owner) return "'" + find + "' is already registered by another mod";
-            _rules.Remove(prior);
             // The packet route is cleared before re-adding, so dropping byPacket on re-register
             // takes the word off it.
             _byPacket.Remove(find);
@@ -53,7 +54,10 @@
             foreach (var known in prior.Known)
                 if (known != find) rule.AddKnown(known);
 
-        _rules.Add(rule);
+        // A replaced rule keeps its place, so registering again does not hand a text that two rules know
+        // to the other one.
+        if (prior == null) _rules.Add(rule);
+        else _rules[_rules.IndexOf(prior)] = rule;
         _byFind[find] = rule;
         if (byPacket) _byPacket[find] = rule;
         rule.Take();
@@ -71,26 +75,33 @@
     }
 
     /// <summary>
-    /// Replaces every known text of a rule in <paramref name="text"/> with what the rule currently shows,
-    /// unless the shown word is already there.
+    /// Replaces every known text of any rule in <paramref name="text"/> with what that rule currently shows.
+    /// The text is read once from the left and the longest word at a place wins, so neither a word just
+    /// written nor one already shown is taken apart. A known text that is also the word some rule shows
+    /// stays as it is, and one that two rules know goes to the rule registered first.
     /// </summary>
     internal string Display(string text)
     {
         // A null text comes back as an empty string, never null.
         if (string.IsNullOrEmpty(text) || _rules.Count == 0) return text ?? "";
         Sync();
-        foreach (var rule in _rules)
+        StringBuilder built = null;
+        var copied = 0;
+        for (var at = 0; at < text.Length;)
         {
-            var shown = rule.Shown;
-            // A text that already holds the shown word is left alone, so an old word inside it is
-            // not replaced again.
-            if (shown.Length == 0 || text.Contains(shown, StringComparison.Ordinal)) continue;
-            var known = rule.Known;
-            for (var k = 0; k < known.Count; k++)
-                if (known[k] != shown && text.Contains(known[k], StringComparison.Ordinal))
-                    text = text.Replace(known[k], shown, StringComparison.Ordinal);
+            var length = Match(text, at, out var shown);
+            // A word that is already shown comes back without a replacement and is stepped over whole,
+            // so an old word inside it is left alone.
+            if (shown != null)
+            {
+                built ??= new StringBuilder();
+                built.Append(text, copied, at - copied).Append(shown);
+                copied = at + length;
+            }
+            at += Math.Max(length, 1);
         }
-        return text;
+        if (built == null) return text;
+        return built.Append(text, copied, text.Length - copied).ToString();
     }
 
     /// <summary>The registration a packet's name is read through, or <c>null</c> for one nobody asked of.</summary>
@@ -102,4 +113,37 @@
         Sync();
         return rule;
     }
+
+    private static bool IsAt(string text, int at, string word) =>
+        string.CompareOrdinal(text, at, word, 0, word.Length) == 0;
+
+    /// <summary>
+    /// The length of the longest word any rule has at <paramref name="at"/>, or zero when there is none.
+    /// <paramref name="shown"/> is what belongs in its place, or <c>null</c> when the text stays as it is.
+    /// </summary>
+    private int Match(string text, int at, out string shown)
+    {
+        var longest = 0;
+        shown = null;
+        foreach (var rule in _rules)
+        {
+            var word = rule.Shown;
+            // A rule with nothing to show has nothing to put in place of its known texts.
+            if (word.Length == 0) continue;
+            // At equal length the shown word wins over a known text, so a finished text stays finished.
+            if (word.Length >= longest && IsAt(text, at, word))
+            {
+                longest = word.Length;
+                shown = null;
+            }
+            var known = rule.Known;
+            for (var k = 0; k < known.Count; k++)
+                if (known[k].Length > longest && IsAt(text, at, known[k]))
+                {
+                    longest = known[k].Length;
+                    shown = word;
+                }
+        }
+        return longest;
+    }
 }
